When one element of an AED single analysis record cannot be parsed, everything after it is lost. A single bad segment leaves all later segments and the analysis result as blank placeholders, although their bytes may be perfectly sound.

A failure should cost only the element it occurs in. The rest should still be read from their usual positions, and no element should come back null. Each failing element should add its own exception to the media record, so there may now be several. A buffer that simply ends early should still add just one.

The body of FromBinary is one long try. Inside it the loop assigns each slot of result.Segments from AEDSegmentDataElementTdrMapper.FromBinary, then the analysis result is assigned from its own mapper. The first exception from any of those calls jumps straight to the single catch at the bottom, so neither the remaining segments nor the result element are attempted.

The catch then tidies up: it walks the segments, puts a new AEDSegmentDataElement in every null slot, does the same for AnalysisResult, and hands the exception to mediaRecord. That keeps callers safe from nulls, but it also hides how much was given up. A blank segment that failed to parse and a blank segment nobody tried to read look the same.

Nothing in the layout forces this. The offset of an element does not depend on what the previous one contained: iOffset advances by TotalByteCount(result), which takes the analysis and not the parsed bytes. So after a failure the start of the next element is still known, and the only reason it is not read is that control has already left the loop.

To make it concrete, I assume four segments of 100 bytes, a result of 20 bytes, slots that start out null and a body that begins at offset 0. If the mapper throws on the segment at index 1, the present code keeps index 0, blanks indexes 1, 2 and 3 and the result, and adds one exception. With the change, index 1 is blank, indexes 2 and 3 are read at 200 and 300, the result is read at 400, and there is still one exception.

I therefore want the failure boundary around one element instead of around the whole body. ReadSegment and ReadAnalysisResult each wrap one mapper call in a try. On an exception they mark the parse as failed, fill the null slots and record the exception, then return normally. The loop in FromBinary goes on to advance iOffset exactly as it does now, so positions are unchanged.

The placeholder code moves into FillMissingElements, because three places now need it. Calling it at the first failure fills every slot that is still null, including ones that have not been reached yet. That is harmless, since a later successful read simply overwrites its placeholder. It also means that from the first failure on there is nothing null left over, whatever happens to the elements that follow.

The obvious cost of carrying on is noise. When a buffer is cut short, every element behind the cut would fail too, and one problem would turn into a string of near-identical exceptions. With the same assumed sizes and a buffer of 150 bytes, the segment at 100 runs off the end, and the ones at 200 and 300 and the result at 400 could each add another entry.

So once something has failed, an element whose offset is at or beyond buf.Length is skipped quietly and keeps its placeholder. In the 150 byte case, provided the mapper throws on the cut segment, that leaves index 0 decoded, the rest blank and one exception, which is what the present code gives. The same condition treats a null buffer as past the end, so that case does not gain extra entries either.

The skip applies only after a failure, and that matters. If a buffer stops exactly at the end of an intact segment, the next element starts at buf.Length with nothing recorded so far. It must still go to its mapper so that the mapper can raise the problem as it does today. Skipping it unconditionally would turn a truncated record into a silently blank one.

OriginalBinary needs care. At present the lines that set it to an empty array run only when every element has been parsed, because any exception skips them. Now control reaches that point after a failure as well, so I guard them with the failed flag. It also avoids a second problem: Buffer.BlockCopy rejects a source offset beyond the end of the array even for a count of zero, which would add a stray exception for a very short buffer.

The outer try and catch stay. Steps outside the element reads can still throw, such as the size calculation that advances iOffset, and those should keep going to mediaRecord instead of escaping. Its handler becomes a call to FillMissingElements followed by the same AddException. An exception that an element read has already handled does not arrive there, so it is not recorded twice.

I considered wrapping each exception in a message that names the failing segment, which would help now that there can be several. I leave it out: the exceptions in mediaRecord are passed on as they are today, and changing their type or text is a separate decision. A mapper that notes a problem in mediaRecord itself and returns an element does not set the flag, so that path behaves as before.

For callers, the signatures of both FromBinary forms are untouched. The data transfer class reads records through both and writes them back through ToBinary, so it gets the same kind of object with more of it filled in. The visible differences are that elements behind a bad one now carry real data, and that mediaRecord can hold one exception per independent failure. Code that assumes at most one parse exception still has to be checked for.

A test should corrupt one middle segment so that its mapper throws, then check that the segments on either side and the analysis result match the intact record and that one exception is added. A second should corrupt two segments and expect two exceptions. A third should truncate the buffer inside a segment, expecting one exception and no null elements, and a fourth should end it exactly on a segment boundary, so the unconditional attempt before any failure is pinned down.

@@ -3,7 +3,8 @@
  * segment elements and one analysis-result element, with each part handed to its own mapper.
  * ToBinary sizes the buffer with TotalByteCount and writes the parts in that order. FromBinary
  * reads them back in the same order, starting at the byte after the header. Length mismatches and
- * parse failures go to the MediaRecord instead of being thrown.
+ * parse failures go to the MediaRecord instead of being thrown. An element that fails to parse
+ * does not keep the elements behind it from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// offset points at the first body byte, because the caller has already decoded the header.
-        /// Errors are added to mediaRecord, and the partly filled record is still returned.
+        /// Errors are added to mediaRecord, and the partly filled record is still returned. After an
+        /// element has failed, the ones behind it are still read as long as they start inside buf;
+        /// whatever could not be read is left as an empty element.
         /// </summary>
         public static AEDSingleAnalysis FromBinary(StandardHeader header, byte[] buf, int offset, MediaRecord mediaRecord)
         {
@@ -90,40 +93,36 @@
                 }
 
                 iOffset += ByteCount;
+
+                // Turns true with the first element that cannot be parsed. iOffset advances all the
+                // same, so the next element is still read from its own position.
+                bool failed = false;
 
                 // The segment count is the length of the Segments array that a new
                 // AEDSingleAnalysis already holds, and each slot is filled in turn.
                 for (int ii = 0; ii < result.Segments.Length; ii++)
                 {
-                    result.Segments[ii] = AEDSegmentDataElementTdrMapper.FromBinary(buf, iOffset, result, mediaRecord);
+                    ReadSegment(result, ii, buf, iOffset, mediaRecord, ref failed);
                     iOffset += AEDSegmentDataElementTdrMapper.TotalByteCount(result);
                 }
 
-                result.AnalysisResult = AEDAnalysisResultDataElementTdrMapper.FromBinary(buf, iOffset, result, mediaRecord);
+                ReadAnalysisResult(result, buf, iOffset, mediaRecord, ref failed);
                 iOffset += AEDAnalysisResultDataElementTdrMapper.TotalByteCount(result);
 
-                // OriginalBinary ends as a non-null empty array, so a later ToBinary takes the
-                // first branch, copies nothing and then writes the elements.
-                result.OriginalBinary = new byte[0];
-                Buffer.BlockCopy(buf, offset, result.OriginalBinary, 0, 0);
+                // After a clean parse OriginalBinary ends as a non-null empty array, so a later
+                // ToBinary takes the first branch, copies nothing and then writes the elements.
+                // After a failed one it is left as the new record had it.
+                if (!failed)
+                {
+                    result.OriginalBinary = new byte[0];
+                    Buffer.BlockCopy(buf, offset, result.OriginalBinary, 0, 0);
+                }
             }
             catch (Exception e)
             {
-                // Puts an empty element in any slot the failed parse left null, and does the same
-                // for AnalysisResult, so callers get non-null elements even after an exception.
-                for (int ii = 0; ii < result.Segments.Length; ii++)
-                {
-                    if (result.Segments[ii] == null)
-                    {
-                        result.Segments[ii] = new AEDSegmentDataElement(result);
-                    }
-                }
-
-                if (result.AnalysisResult == null)
-                {
-                    result.AnalysisResult = new AEDAnalysisResultDataElement(result);
-                }
-
+                // Only failures outside the parse of a single element arrive here; the element
+                // readers record their own.
+                FillMissingElements(result);
                 mediaRecord.AddException(e);
             }
 
@@ -140,6 +139,74 @@
             MediaRecord mediaRecord = new MediaRecord(buf, MediaStatus.NotSet, offset);
 
             return FromBinary(header, buf, offset + StandardHeaderTdrMapper.TotalByteCount(), mediaRecord);
+        }
+
+        /// <summary>
+        /// Parses one segment into its slot. A failure is added to mediaRecord and sets failed, but
+        /// is not thrown, so the caller can go on with the next element.
+        /// </summary>
+        private static void ReadSegment(AEDSingleAnalysis result, int index, byte[] buf, int offset, MediaRecord mediaRecord, ref bool failed)
+        {
+            // Behind the end of a short buffer every element would fail for the same reason. The
+            // first failure already stands for them and has filled their slots.
+            if (failed && (buf == null || offset >= buf.Length))
+            {
+                return;
+            }
+
+            try
+            {
+                result.Segments[index] = AEDSegmentDataElementTdrMapper.FromBinary(buf, offset, result, mediaRecord);
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                FillMissingElements(result);
+                mediaRecord.AddException(e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the analysis result under the same rules as ReadSegment.
+        /// </summary>
+        private static void ReadAnalysisResult(AEDSingleAnalysis result, byte[] buf, int offset, MediaRecord mediaRecord, ref bool failed)
+        {
+            if (failed && (buf == null || offset >= buf.Length))
+            {
+                return;
+            }
+
+            try
+            {
+                result.AnalysisResult = AEDAnalysisResultDataElementTdrMapper.FromBinary(buf, offset, result, mediaRecord);
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                FillMissingElements(result);
+                mediaRecord.AddException(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty element in any segment slot that is still null, and does the same for
+        /// AnalysisResult, so callers get non-null elements even after an exception. Elements that
+        /// are parsed later replace the empty ones.
+        /// </summary>
+        private static void FillMissingElements(AEDSingleAnalysis result)
+        {
+            for (int ii = 0; ii < result.Segments.Length; ii++)
+            {
+                if (result.Segments[ii] == null)
+                {
+                    result.Segments[ii] = new AEDSegmentDataElement(result);
+                }
+            }
+
+            if (result.AnalysisResult == null)
+            {
+                result.AnalysisResult = new AEDAnalysisResultDataElement(result);
+            }
         }
 
         public static List<BinaryDescriptor> GetBinaryDescriptor(AEDSingleAnalysis dobj)
